Confirming in the pet attribute window without altering any element value still asks the server for a change, which is pointless and may cost the player an item. When the values match the pet's current ones, confirming should simply close the window, whether or not the player owns the cost item.

The confirm handler takes the four edited values, checks their total and then the item stock, and sends the request when at least one stack of the cost item is in the bag. None of these steps asks whether the player altered anything. A player who opens the window, looks at a pet and presses confirm therefore submits the values the pet already has. Whether the server charges an item for that is outside this code and still has to be checked, but the request achieves nothing in any case.

I compare the edited earth, water, fire and wind with what m_curPet reports through GetAttrValue, and close the window when all four match. Using m_needCount being zero looks tempting, but that number is a display cost, starts at 1 and probably follows only the prime attribute, so it is a poor test for the whole set. Comparing all four values directly does not depend on when the cost was last refreshed. Closing also fits what confirm already does after sending, and it needs no new message text.

Take a pet with earth 4, water 3, fire 2 and wind 1. Confirming 4, 3, 2, 1 with the item in the bag sends a request today; with the comparison it closes the window and sends nothing. Confirming 5, 2, 2, 1 differs in earth and water, so it goes on to the stock check and is sent as before. A difference in a single value is enough to count as a change.

The comparison sits after the total check and before the stock check. A player without the cost item who changed nothing now gets a closed window rather than a refusal about an item that is not needed. The summary at the top of the class describes the confirm steps, so it has to mention the skipped request. A test should pin down that unchanged values send nothing and close the window, with and without the item, and that altering any of the four values still reaches the stock check.

@@ -4,8 +4,8 @@
  * picks a page depending on whether any configured pet is owned, then fills the race and pet
  * lists. Selecting a pet in the attribute list loads its change config, refreshes the item cost,
  * updates the level text and model, and rebuilds the attribute editor. The confirm button reads
- * the edited values from mAttParams, checks their total and the item stock, requests the change
- * and closes the window.
+ * the edited values from mAttParams and checks their total. Unchanged values just close the
+ * window; otherwise it checks the item stock, requests the change and closes the window.
  */
 using System.Collections.Generic;
 using UI_Pet;
@@ -444,6 +444,13 @@
         param.Fire = fire;
         param.Wind = wind;
 
+        // Unchanged values need neither a request nor a cost item, so the window just closes.
+        if (!isAttrChanged(earth, water, fire, wind))
+        {
+            closeButtonClick();
+            return;
+        }
+
         // Checks only that at least one stack of the cost item exists, not that it covers
         // m_needCount.
         bool ishavingitemtocost = HotSingleton<BagModel>.Ins.GetBagItemListByConfigId(m_config.itemAmount).Count > 0;
@@ -459,6 +466,17 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the given element values differs from the selected pet's current one.
+    /// </summary>
+    private bool isAttrChanged(int earth, int water, int fire, int wind)
+    {
+        return earth != m_curPet.GetAttrValue(ConfigDefinitionVO.earth)
+            || water != m_curPet.GetAttrValue(ConfigDefinitionVO.water)
+            || fire != m_curPet.GetAttrValue(ConfigDefinitionVO.fire)
+            || wind != m_curPet.GetAttrValue(ConfigDefinitionVO.wind);
+    }
+
     public void closeButtonClick()
     {
         Singleton<WindowManager>.Instance.Close<PetAttributeModifyWindow>();
